DaytimeClient hands the server's reply to the general date parser, so GetTime fails with InternetTimeException for replies that real DAYTIME servers commonly send. The line used by the NIST servers is rejected, and so are the layouts suggested in RFC-867 when they end in a North American zone name such as PST. Make GetTime understand these replies and return the moment they describe as local time. A NIST server that reports its own clock as unreliable must still produce an error. Replies that are accepted today must keep giving the same result, and unrecognised text must still fail as it does now.

GetTime decodes the received bytes as ASCII and passes the text straight to DateTime.Parse. That method is a general parser driven by the current culture. DAYTIME does not prescribe a layout, so the client depends on the server happening to send something this parser recognises. When it does not, a FormatException is thrown and reaches the caller as InternetTimeException, even though the network exchange went perfectly well.

Two families of reply matter here. The NIST servers send a line with a Modified Julian Date, a two-digit-year date, a UTC time of day, several status fields and the label UTC(NIST). RFC-867 itself suggests two layouts, a long one with a weekday and a short mail-style one, and both end in a zone name. DateTime.Parse knows GMT, but it does not know abbreviations such as PST or EST.

Take the NIST reply "60000 23-02-25 12:00:00 00 0 0 50.0 UTC(NIST) *". With the present lines, DateTime.Parse meets more numbers than a date can hold and throws, so the caller gets no time at all. With the new lines, day 60000 counted from 17 November 1858 is 25 February 2023, which agrees with the date field. The result is 12:00:00 UTC on that day converted to local time, so a machine set to Japan time gets 21:00:00.

For the second family, take "Monday, February 22, 1982 17:37:43-PST". Today the trailing PST makes the parse fail. With the new lines the text is split at the last hyphen, PST is looked up as eight hours behind UTC, and the rest is read as a fixed layout. That gives 01:37:43 UTC on 23 February 1982, which is then converted to local time.

The order of attempts is what protects existing callers. ParseReply first calls DateTime.TryParse on the untouched text, which uses the same current culture and the same default styles as the present DateTime.Parse call. Anything that succeeds today therefore succeeds at the first step with the same value and the same Kind. The specific layouts are tried only on text that would otherwise have been an error.

I considered trying the strict layouts first, because a specific pattern is normally safer than a lenient parser. The gain would be small, since a NIST line does not get through the general parser anyway. The cost would be that I could no longer say at a glance that accepted replies are unaffected. I also rejected switching the general parse to the invariant culture, because a server that sends day-first dates to a matching client works now and could silently swap day and month.

The returned Kind needs a deliberate choice. When DateTime.Parse sees a reply marked GMT, it converts the value to local time. A caller who already handles such a reply expects local time, so the NIST and named-zone paths end in ToLocalTime as well. Returning UTC would be tidy in isolation, but the meaning of the result would then depend on which server answered. The documentation for the return value should state this rule, including that a reply without a zone is returned as it is written.

In the NIST line I take the date from the Modified Julian Date and not from the date field. A two-digit year has to be expanded through the calendar's window, and that eventually puts a year in the wrong century. The five-digit day number has no such ambiguity. The date field is still useful as a cross-check: if the two disagree, the line is damaged, TryParseNist returns false, and the reply ends as an ordinary parse failure.

The line also carries a health digit, and ignoring it would be a mistake once the client reads this layout. Zero means the server is healthy, and one means the time may be off by up to five seconds. From two upwards the time is known to be wrong, its error is unknown, or the server is under maintenance. I accept zero and one and throw a FormatException for anything higher. Such a reply already fails today, so the caller still sees InternetTimeException, now with a message that gives the code.

Leap seconds deserve a moment, because this layout can legitimately contain 23:59:60. DateTime cannot represent that second, and its own parsers reject it. I therefore let the pattern accept 60 and build the time with AddHours, AddMinutes and AddSeconds. The result rolls over to 00:00:00 of the next day, which is the nearest value the type can hold. The hour and minute groups stay limited to real clock values, so nonsense such as hour 25 does not match.

For named zones I use the RFC 822 set: UT, GMT and the four pairs of North American names. Abbreviations are ambiguous worldwide, CST being the obvious example, so a wider table would amount to guessing. An unknown name simply makes TryParseNamedZone return false. The lookup ignores case, and the layouts use the invariant culture, so English month and weekday names are read the same way on any machine. The short layout still relies on the calendar's window for its two-digit year, because the text offers nothing better, and I list a four-digit variant beside it.

When nothing matches, ParseReply ends by calling DateTime.Parse again. That looks redundant, but it raises the same FormatException with the same text as now, and the handler copies err.Message into the InternetTimeException it throws. Parsing a short string a second time on a failing path costs nothing that matters next to a network round trip. The specific layouts work on trimmed text, because a NIST line is usually surrounded by line feeds.

No public signature changes. The new members are private and static, and the shared tables are only read after initialisation, so separate clients can use them at the same time. The class remarks should describe which replies are understood, because a user choosing a server needs to know that. The comment above the parse call also has to change, since it says that any reply the current culture does not recognise fails.

Tests should feed fixed replies to the client, probably through a small loopback UDP responder, and compare results after ToUniversalTime so that they do not depend on the machine's zone. They should pin down the two examples above, a health digit of 1 accepted and 2 rejected, a date field that contradicts the day number, and the 23:59:60 rollover. A reply the general parser already accepts should equal DateTime.Parse of the same text, including its Kind. Plain garbage should still give InternetTimeException with a FormatException inside.

@@ -1,7 +1,10 @@
 using System;
 using System.Net.Sockets;
 using System.Net;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace VALRIVIA.Framework.Net.InternetTime
 {
@@ -20,6 +23,12 @@
 	/// blocks execution until the operation is complete.  
 	/// </para>
 	/// <para>
+	/// RFC-867 does not prescribe a reply format.  This class understands every
+	/// text that <see cref="T:System.DateTime"/> can parse in the current culture,
+	/// the line sent by the NIST servers, and the layouts suggested by RFC-867
+	/// when they end in a zone name defined by RFC-822.
+	/// </para>
+	/// <para>
 	/// Multiple simultaneous calls to any of the <strong>GetTime</strong> methods
 	/// are not supported. To perform more than one call operation at a time,
 	/// create multiple instances of the given UDP client class.
@@ -35,6 +44,41 @@
 	/// </remarks>
 	public class DaytimeClient: AbstructInternetTime
 	{
+		#region Reply layouts
+
+		// The line sent by NIST servers: Modified Julian Date, date, UTC time of day, two
+		// fields that are not needed here, server health, time advance and label.
+		private static readonly Regex NistLayout = new Regex(
+			"^(?<mjd>[0-9]{5}) +(?<date>[0-9]{2}-[0-9]{2}-[0-9]{2}) +" +
+			"(?<hour>[01][0-9]|2[0-3]):(?<minute>[0-5][0-9]):(?<second>[0-5][0-9]|60) +" +
+			@"[0-9]{2} +[0-9] +(?<health>[0-9]) +[0-9.]+ +UTC\(NIST\)");
+
+		// Day zero of the Modified Julian Date.
+		private static readonly DateTime MjdEpoch =
+			new DateTime(1858, 11, 17, 0, 0, 0, DateTimeKind.Utc);
+
+		// The layouts suggested by RFC-867 without their final zone name, and a variant
+		// of the short one with a four-digit year.
+		private static readonly string[] NamedZoneLayouts =
+		{
+			"dddd, MMMM d, yyyy H:mm:ss",
+			"d MMM yy H:mm:ss",
+			"d MMM yyyy H:mm:ss"
+		};
+
+		// Zone names of RFC-822 with their offset from UTC in hours.
+		private static readonly Dictionary<string, int> ZoneOffsets =
+			new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "UT", 0 }, { "GMT", 0 },
+			{ "EST", -5 }, { "EDT", -4 },
+			{ "CST", -6 }, { "CDT", -5 },
+			{ "MST", -7 }, { "MDT", -6 },
+			{ "PST", -8 }, { "PDT", -7 }
+		};
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -80,6 +124,8 @@
 		/// <returns>
 		///		<para>
 		///		The current date and time as reported by the Internet time server.
+		///		A reply that names its time zone is converted to local time; any
+		///		other reply is returned as it is written.
 		///		</para>
 		/// </returns>
 		/// <exception cref="T:VALRIVIA.Framework.Net.InternetTime.InternetTimeException">
@@ -152,10 +198,9 @@
 						new ASCIIEncoding().GetString(
 						sendBytes, 0, bytesReceived);
 
-					// DAYTIME text has no fixed format. Parsing uses the current culture, and any
-					// reply it does not recognise throws FormatException, which becomes
-					// InternetTimeException.
-					DateTime time = DateTime.Parse(timeStr);
+					// DAYTIME text has no fixed format. A reply in none of the known layouts
+					// throws FormatException, which becomes InternetTimeException.
+					DateTime time = ParseReply(timeStr);
 
 					return time;
 				}
@@ -172,5 +217,69 @@
 				throw new InternetTimeException(err.Message, err);
 			}
 		}
+
+		private static DateTime ParseReply(string reply)
+		{
+			DateTime time;
+			// The general parser goes first, so the specific layouts only see text that it
+			// rejects.
+			if (DateTime.TryParse(reply, out time))
+				return time;
+
+			string text = reply.Trim();
+			if (TryParseNist(text, out time) || TryParseNamedZone(text, out time))
+				return time;
+
+			// Nothing matched. This call raises the FormatException that describes why.
+			return DateTime.Parse(reply);
+		}
+
+		private static bool TryParseNist(string text, out DateTime time)
+		{
+			time = DateTime.MinValue;
+			Match match = NistLayout.Match(text);
+			if (!match.Success)
+				return false;
+
+			// 0 is healthy and 1 is at most five seconds off. Higher codes mean that the
+			// time is wrong, unknown or under maintenance.
+			int health = ReadNumber(match, "health");
+			if (health > 1)
+				throw new FormatException("サーバーの時刻は信頼できません。ヘルスコード = " + health);
+
+			// The day number has no century ambiguity; the two-digit date only confirms it.
+			DateTime date = MjdEpoch.AddDays(ReadNumber(match, "mjd"));
+			if (date.ToString("yy-MM-dd", CultureInfo.InvariantCulture) != match.Groups["date"].Value)
+				return false;
+
+			// A leap second (23:59:60) rolls over to midnight of the next day.
+			time = date.AddHours(ReadNumber(match, "hour"))
+				.AddMinutes(ReadNumber(match, "minute"))
+				.AddSeconds(ReadNumber(match, "second"))
+				.ToLocalTime();
+			return true;
+		}
+
+		private static int ReadNumber(Match match, string group)
+		{
+			return int.Parse(match.Groups[group].Value, CultureInfo.InvariantCulture);
+		}
+
+		private static bool TryParseNamedZone(string text, out DateTime time)
+		{
+			time = DateTime.MinValue;
+			// The zone name follows either a space or a hyphen.
+			int split = text.LastIndexOfAny(new char[] { ' ', '-' });
+			int offset;
+			if (split < 0 || !ZoneOffsets.TryGetValue(text.Substring(split + 1), out offset))
+				return false;
+
+			if (!DateTime.TryParseExact(text.Substring(0, split), NamedZoneLayouts,
+				CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+				return false;
+
+			time = DateTime.SpecifyKind(time.AddHours(-offset), DateTimeKind.Utc).ToLocalTime();
+			return true;
+		}
 	}
 }
